Shop resource cards should grow smoothly as they slide towards the centre of the grid. Today a card jumps from normal size to 1.15 by 1.05 the moment it comes within 0.4. It also shrinks slightly, and its draw depth collapses, when a distance just above zero becomes exactly zero. Both make scrolling look jerky.

Size should change without steps over the whole approach, and depth should never fall as a card gets closer. Keep the present size and depths of a card resting exactly at the centre, the normal look outside 0.4, the layer order within a card and the details shown for the centred card.

The card's look is decided every frame in Update from one number, the distance between its grid position and its transform, rounded to four decimals. Below 0.4 the card is scaled to 1.55 minus the distance horizontally and 1.45 minus the distance vertically, and its widgets get depths built from 100 divided by the distance. From 0.4 outwards the scale is 1 and the depths are the flat values 1 to 4.

The first problem is where those two scale rules meet. The subtraction does not arrive at 1 when the distance reaches 0.4; it arrives at 1.15 and 1.05. So a card at 0.4 is drawn at 1 by 1, and at 0.3999 it is drawn at 1.1501 by 1.0501. That is a fifteen percent change in width for a movement too small to notice, and it happens once on the way in and once on the way out for every card that passes through.

The second problem sits at the other end. Exactly zero is replaced with 0.01 to keep the division safe, but other tiny distances are left alone. At 0.0001 the card is 1.5499 by 1.4499 and its background depth is 1000001. One step later, at zero, it counts as 0.01 away, so it becomes 1.54 by 1.44 with a background depth of 10001. The card is smaller and lower at the centre than just beside it, which is the wrong way round.

Both faults come from asking one adjusted distance to serve the scale and the depth alike. The scale has no division and needs no protection from zero; only the depth does. I want the scale to work from the real distance and the depth to carry its own lower limit.

For the scale I turn the distance into a closeness between 0 and 1: zero at the edge of the range or beyond it, one at the centre. Each axis is then interpolated from 1 to its centred size. Since the closeness is clamped, the same formula covers cards outside the range, and there is no longer a second rule that could fail to meet the first.

I take 1.54 and 1.44 as the centred sizes, not 1.55 and 1.45. The larger pair is what the subtraction suggests, but the zero replacement means a card exactly at the centre is drawn at the smaller pair. Keeping that pair leaves the resting card as it is, so any layout around it that was tuned by eye should still fit.

The sizes in between do change, and that is the point. At a distance of 0.2 the card is 1.35 by 1.25 today; with a closeness of one half it becomes 1.27 by 1.22. At 0.3999 it becomes about 1.0001 on both axes, so crossing the edge is invisible. At 0.0001 it comes to roughly 1.5399 by 1.4399, just under the resting size, and the last step to zero is a tiny growth instead of a shrink.

The subtraction could also be kept by widening the range until it reaches 1 by itself. That does not work cleanly, because the width would need 0.55 and the height 0.45, so one axis would still jump or dip below normal size. A wider range would also raise the depth of cards further out, which nobody needs. An eased curve would be continuous too, but the present growth is linear in the distance, and a straight line stays closest to how the card moves now.

For the depth I keep 100 divided by the distance, rounded up, and limit the distance from below to 0.01. That gives 10000 at the centre exactly as the zero replacement does, and the same 10000 for anything nearer than 0.01. At 0.005 the background goes to 10001 where it is 20001 now. The depth therefore rises on the way in and then stays level, and never drops on arrival. Two cards would have to be within 0.01 of the centre at once to share that top value, which a grid with any spacing rules out.

The eleven depth assignments are written out twice today, once with the division and once with flat numbers, and the offsets from 1 to 4 are the same in both. I give them one home that takes a base depth and adds the offsets. Outside the range the base is 0, which yields 1 to 4 again. The relation between badge, label, price and picture is then stated once and cannot drift apart between the two cases.

Rounding before adding the offset instead of after makes no difference in principle, since the offsets are whole numbers. At 0.3 the division gives about 333.33; today the background gets 334.33 rounded up, which is 335, and with a base of 334 plus 1 it is still 335. Sharing one rounded base also means a float error in the last digit can only move all layers together, never reorder them.

The check that sends the details stays where it is, inside the range and after the depths, with its limit of 0.2. It now sees a plain 0 at the centre instead of 0.01, and both are below 0.2, so the centred card still sends its details every frame. I keep the scale ahead of the depths and the depth assignments in their present order, with the same component lookups, so nothing else about a frame shifts.

The new numbers become private constants and the new helpers are private too, so the public side of the class is not touched. The shop window still marks a card through SetItemBG, and the existing shop test still selects one through OnClickSelectResource. I considered making the range and sizes adjustable in the inspector, but that would invite a range of zero and the division that comes with it, and smooth growth does not need it.

A test should place a card at chosen distances, let one frame run and compare with a small tolerance. At 0.4 the scale is 1 by 1 with depths 1 to 4, and at 0.3999 the scale is nearly the same. At zero it is 1.54 by 1.44 with the background at 10001 and the discount label at 10004. The most useful check walks the distance down from 0.5 to 0 and asserts that neither the scale nor the background depth ever decreases, since that covers both faults at once.

@@ -6,6 +6,26 @@
 /// </summary>
 public class ShopResourceManager : MonoBehaviour
 {
+    /// <summary>
+    /// The distance to the centre below which the card grows and draws above its neighbours.
+    /// </summary>
+    private const float FocusRange = 0.4f;
+
+    /// <summary>
+    /// The horizontal scale of a card resting exactly at the centre.
+    /// </summary>
+    private const float CentredScaleX = 1.54f;
+
+    /// <summary>
+    /// The vertical scale of a card resting exactly at the centre.
+    /// </summary>
+    private const float CentredScaleY = 1.44f;
+
+    /// <summary>
+    /// The smallest distance used for the depth, so the division by it stays finite.
+    /// </summary>
+    private const float MinDepthDistance = 0.01f;
+
     /// <summary>
     /// Stores the amount of boni.
     /// </summary>
@@ -149,11 +169,46 @@
     }
 
     /// <summary>
+    /// Sets the depths of all widgets of the card.
+    /// </summary>
+    /// <param name="baseDepth">The depth the layers of the card are stacked on.</param>
+    private void SetDepths(int baseDepth)
+    {
+        // The +1 to +4 offsets keep the discount label on top of its badge and price.
+        this.ItemBG.depth = baseDepth + 1;
+        this.Shine.GetComponent<UISprite>().depth = baseDepth + 1;
+        this.ItemName.depth = baseDepth + 2;
+        this.Picture.depth = baseDepth + 2;
+        this.PriceBG.depth = baseDepth + 2;
+        this.BonusAmount.GetComponentInChildren<UISprite>().depth = baseDepth + 2;
+        this.BonusAmount.depth = baseDepth + 3;
+        this.PriceIcon.depth = baseDepth + 3;
+        this.Price.depth = baseDepth + 3;
+        this.Discount.GetComponent<UISprite>().depth = baseDepth + 3;
+        this.Discount.GetComponentInChildren<UILabel>().depth = baseDepth + 4;
+    }
+
+    /// <summary>
     /// Sets the details.
     /// </summary>
     private void SetDetails()
     {
         ShopWindow.SP.SetResourceDetail(this.item.ItemId);
+    }
+
+    /// <summary>
+    /// Scales the card by its distance to the centre.
+    /// </summary>
+    /// <param name="distance">The distance to the centre.</param>
+    private void SetScale(float distance)
+    {
+        // The closeness runs from 0 at the edge of the focus range, and anywhere outside it, to 1
+        // at the centre, so the scale has no jump at either end.
+        float closeness = 1f - Mathf.Clamp01(distance / FocusRange);
+        float scaleX = Mathf.Lerp(1f, CentredScaleX, closeness);
+        float scaleY = Mathf.Lerp(1f, CentredScaleY, closeness);
+
+        this.Item.transform.localScale = new Vector3(scaleX, scaleY, 1f);
     }
 
     /// <summary>
@@ -166,29 +221,13 @@
         double distance = System.Math.Round(Vector3.Distance(this.gridPos, this.gameObject.transform.position), 4);
         float dis = (float)distance;
 
-        // Zero is lifted to 0.01 so 100 / dis below cannot divide by zero.
-        if (dis == 0)
-        {
-            dis = 0.01f;
-        }
-
-        // Within 0.4 the card scales up and draws above its neighbours; the +1 to +4 offsets keep
-        // the discount label on top of its badge and price.
-        if (dis < 0.4)
-        {
-            this.Item.transform.localScale = new Vector3(1.55f - dis, 1.45f - dis, 1f);
-
-            this.ItemBG.depth = Mathf.CeilToInt((100 / dis) + 1);
-            this.Shine.GetComponent<UISprite>().depth = Mathf.CeilToInt((100 / dis) + 1);
-            this.ItemName.depth = Mathf.CeilToInt((100 / dis) + 2);
-            this.Picture.depth = Mathf.CeilToInt((100 / dis) + 2);
-            this.PriceBG.depth = Mathf.CeilToInt((100 / dis) + 2);
-            this.BonusAmount.GetComponentInChildren<UISprite>().depth = Mathf.CeilToInt((100 / dis) + 2);
-            this.BonusAmount.depth = Mathf.CeilToInt((100 / dis) + 3);
-            this.PriceIcon.depth = Mathf.CeilToInt((100 / dis) + 3);
-            this.Price.depth = Mathf.CeilToInt((100 / dis) + 3);
-            this.Discount.GetComponent<UISprite>().depth = Mathf.CeilToInt((100 / dis) + 3);
-            this.Discount.GetComponentInChildren<UILabel>().depth = Mathf.CeilToInt((100 / dis) + 4);
+        this.SetScale(dis);
+
+        // Within the focus range the card draws above its neighbours. The base depth rises
+        // towards the centre and levels off at 10000 once the card is within 0.01.
+        if (dis < FocusRange)
+        {
+            this.SetDepths(Mathf.CeilToInt(100 / Mathf.Max(dis, MinDepthDistance)));
 
             // Under 0.2 the card counts as centred and sends its details every frame.
             if (dis < 0.2f)
@@ -198,21 +237,8 @@
         }
         else
         {
-            // Outside the range the flat depths 1 to 4 keep the same layer order as near the
-            // centre.
-            this.Item.transform.localScale = new Vector3(1f, 1f, 1f);
-
-            this.ItemBG.depth = 1;
-            this.Shine.GetComponent<UISprite>().depth = 1;
-            this.ItemName.depth = 2;
-            this.Picture.depth = 2;
-            this.PriceBG.depth = 2;
-            this.BonusAmount.GetComponentInChildren<UISprite>().depth = 2;
-            this.BonusAmount.depth = 3;
-            this.PriceIcon.depth = 3;
-            this.Price.depth = 3;
-            this.Discount.GetComponent<UISprite>().depth = 3;
-            this.Discount.GetComponentInChildren<UILabel>().depth = 4;
+            // Outside the range the card lies flat on the depths 1 to 4.
+            this.SetDepths(0);
         }
     }
 
